When an expression contains a character the lexer does not accept, the error message should name it readably. Today an emoji or other character outside the basic plane appears as a broken half, and a zero-width space or control character appears as nothing at all. Users need to see what to delete. Messages for ordinary printable characters, and the reported position, should stay the same.

The fallback branch for an unrecognised character formats resource string 1606 with ch and the tokenizer position. ch is a single UTF-16 unit, and it goes into the message raw. That works for something like a question mark, but a char is not always a whole character, and a whole character is not always something a person can see. In both cases the message points at a position and names nothing useful there, although naming the culprit is the purpose of this error.

Take an expression that starts with U+1F600. ch is then the high surrogate U+D83D, so the present message carries half a pair, which typically displays as a replacement glyph. With the new lines the low half U+DE00 is read as well, the pair is classified as a symbol, and the message shows the emoji itself. Now take a zero-width space, easily picked up when pasting a formula from a web page. Today the raw U+200B goes into the text and the reader sees an empty spot. Afterwards it falls in the Format category and the message says U+200B. A question mark goes in as a question mark both before and after.

I keep the branch and its resource string, and only change what fills the first slot and where the position in the second is taken from. Rejecting such characters with a separate message would need a new resource entry, and skipping invisible ones silently would make the lexer accept input that it refuses today, which is a different decision. Printing the code point for every character would be uniform but worse for the common case, so I reserve it for control, format, private use and unpaired surrogate characters. The code point is formatted with the invariant culture, since it is an identifier and not a number for the reader's locale.

Fetching the low half means one more read from the tokenizer, so its position may have moved by the time the message is built. For that reason the message takes tok.Position, which holds the position of ch itself, in place of the live tokenizer position. The extra read happens only for a high surrogate and only on the way to a throw, so no token that would otherwise be returned is lost. It uses ReadSkippingSpace, so a broken pair with a space between its halves would be shown as joined; that input is already corrupt and still fails, so I accept it. If the input ends after a high surrogate, or something else follows, the lone unit is reported as U+D83D or whichever value it has.

Tests should pin the message for a question mark as unchanged, a full emoji in the text for U+1F600, U+200B for a zero-width space, U+0000 for a null character, and U+D83D for a high surrogate at the end of the expression. The emoji case should also check that the position is that of its first unit. The exception type is the same in all of them, and FormulaParser needs no change, because the members it uses keep their signatures.

@@ -211,9 +211,10 @@
           else
           {
             // Any other character ends lexing with an error naming that character and its
-            // position.
+            // position. Naming it may read one more char, so the position comes from tok, which
+            // already holds the position of ch.
             throw
-              new XmlSerializationException(new FormulaError(){ Message = string.Format(CultureInfo.CurrentCulture, ResourceStringTable.GetResourceString(1606), ch, tokenizer.Position)});
+              new XmlSerializationException(new FormulaError(){ Message = string.Format(CultureInfo.CurrentCulture, ResourceStringTable.GetResourceString(1606), DescribeUnexpectedCharacter(ch), tok.Position)});
           }
           break;
       }
@@ -223,6 +224,34 @@
       currentToken = tok;
     }
 
+    /// <summary>
+    /// Returns the text that names an unexpected character in an error message: the character
+    /// itself, or its code point (such as U+200B) when it has no visible form. For a high
+    /// surrogate the other half is read too, so call this only when lexing is about to fail.
+    /// </summary>
+    private string DescribeUnexpectedCharacter(char ch)
+    {
+      string text = ch.ToString();
+      int codePoint = ch;
+      char low;
+      if(char.IsHighSurrogate(ch) && tokenizer.ReadSkippingSpace(out low) && char.IsLowSurrogate(low))
+      {
+        text += low;
+        codePoint = char.ConvertToUtf32(ch, low);
+      }
+
+      switch(CharUnicodeInfo.GetUnicodeCategory(text, 0))
+      {
+        case UnicodeCategory.Control:
+        case UnicodeCategory.Format:
+        case UnicodeCategory.PrivateUse:
+        case UnicodeCategory.Surrogate:
+          return "U+" + codePoint.ToString("X4", CultureInfo.InvariantCulture);
+        default:
+          return text;
+      }
+    }
+
 
     /// <summary>
     /// Gets the value defining whether the end of the expression is reached.
